An action card has no way to back out of edits made in its settings panel. Once values are changed, the only ways out are to keep them or delete the whole setting from the right-click menu. Closing and reopening the panel keeps the edits, and so does reloading the control.

Add an option to the right-click menu that discards the panel's edits and shows the setting stored on the server again. Ask the user to confirm first. Keep the panel open or closed as it was. The icon should go back to matching the stored validity.

The card builds its type-specific settings panel once, in LoadActionAndSettings, which runs from UserControl_Loaded. The Loaded handler returns early when m_settingUIElement is already set, so the panel and everything typed into it survive for the life of the control. The only thing that reads the panel back is closing it with a left click, or a caller using GetActionSettingAndJudgeHavingFailedInput. Either way the edited values are what come out. Nothing in the class puts the server's values back into the panel.

The right-click handler builds a menu with a single item, "この設定を削除する", which raises SettingDeleteRequest with ServerActionSetting. So a user who has mistyped a port or a URL has two choices. They can repair every field by hand, remembering what it was. Or they can delete the action entirely. A "revert to stored" item fits this menu naturally. It is the other thing a user wants to do with a whole setting from the same place.

The simplest correct way to get the stored values back is to build a new panel from ServerActionSetting. LoadActionAndSettings already does exactly that for every type except Unknown. Each panel class is constructed from the matching MMAction subclass. I do not know whether each panel has its own "reset" method, and I do not want to call anything on SetPing, SetPort and the others that this class does not already use. Rebuilding through the existing method gives the same result the user saw when the card first appeared.

For that to work, LoadActionAndSettings has to tolerate being run a second time. Today it clears m_settingUIElement and then adds the new panel to settingContainer. A second run would leave the old panel in the container, and the card would show two panels. So before clearing the field, the method removes the existing element from settingContainer.Children when there is one. On the first run the field is null, and nothing changes for the Loaded path. The comment above the clearing line also has to say why the removal is there.

I want a public method for the rebuild, separate from the menu handler, so that a caller such as the owning server control could revert programmatically without a dialog. It returns a bool. It returns false when there is nothing to revert: ServerActionSetting is null, or no panel has been built, which covers both "before Loaded" and the Unknown type. It returns true once a new panel is in place. It refuses when m_settingUIElement is null, so calling it early cannot build a panel behind the Loaded handler's back. If it did, the Loaded guard would later see a panel and skip its own build, which would be harmless. Still, keeping the rule "the panel appears on Loaded" is clearer.

The confirmation belongs in the menu click handler, not in the public method. MessageBox.Show with YesNo and a question icon lives in System.Windows, which the file already imports. The action's Name serves as the caption, so the user sees which card they are about to reset. The revert item is enabled only while m_settingUIElement is non-null. That means the handler can rely on ServerActionSetting being set, because LoadActionAndSettings only builds a panel after its own null check on ServerActionSetting. I place the revert item first and the delete item after a Separator, which keeps the destructive delete at the bottom. The summary on the right-click handler says "one-item menu" today and has to change to match.

The icon needs attention. On load, LoadActionAndSettings only dims imageSetting when the stored Validity is Invalid. It never sets full opacity. That is fine for a fresh control, but not after the user has closed the panel with values the panel reports as Invalid: the left-click handler has then set Opacity to 0.5. If revert only called LoadActionAndSettings, a valid stored setting would keep the dimmed icon. So the public method sets Opacity explicitly afterwards: 0.5 for an Invalid stored setting, 1 otherwise. I leave LoadActionAndSettings' own opacity rule alone. UpdateResultStatus can dim the icon before Loaded when called with validity false, and I do not want the first load to start undoing that.

IsChangedSetting is a public field documented as "whether the setting was changed". This class never writes it, so callers probably do. After a revert the panel matches the server, so I clear it to false. That is one caller-visible effect beyond the panel contents.

SettingChanged needs a thought. Each panel's event is subscribed with the delegate list that this control's SettingChanged holds at build time. A rebuild subscribes the new panel with the current list, which is if anything more complete than at Loaded. The old panel keeps its stale subscription. But once it is out of the visual tree nobody can type into it, so it will probably never raise again, and it becomes collectable along with the delegate it holds. Unsubscribing it would need another per-type switch for no practical gain. I do not raise SettingChanged on revert. Its handler signature is defined elsewhere, and I would be guessing at its arguments. A subscriber that tracks "dirty" state from that event still has to be checked, because it will not hear about the revert. It does see IsChangedSetting go false.

The open and closed state takes care of itself. When the panel is open after an instant open or a completed show animation, gridRowSetting.Height is Auto, so the row fits the new panel whatever its height. When it is closed, settingContainer is Collapsed, and the new child simply is not laid out until the next open. If a revert lands during a slide, the show animation's Completed sets Auto or the hide animation's Completed collapses the container, as it would have anyway. m_isShowing is untouched, so the next left click still does what it would have done.

Here is an example. A Ping card whose stored setting is Valid is opened, the user enters values the panel rejects as invalid-but-parsable, and closes it. The icon goes to 0.5, and settingContainer holds one SetPing. Today the user's only menu choice is delete. With the change, choosing revert and answering Yes removes that SetPing and adds a fresh SetPing built from the stored MMActionPing. The container still has exactly one child, the icon opacity becomes 1, and IsChangedSetting is false. For an Unknown card, m_settingUIElement is null, the revert item is greyed out, and a direct call returns false without touching anything.

One assumption needs checking. The panels are constructed from ServerActionSetting itself. If a panel wrote edits straight into the object it was given, rebuilding from that object would bring the edits back, and revert would do nothing useful. GetSetting returning an MMAction suggests the panels probably build a new object from their fields instead of mutating the original. If not, the panel constructors would need a copy.

The Loaded comment that says the first panel stays "with its edits" has to mention that a revert now replaces it. So does the comment on the first SettingChanged subscription in LoadActionAndSettings, which says only handlers attached before Loaded receive the panel's changes. After a revert, it is the handlers attached before the rebuild.

A test should pin down several things. After a revert, settingContainer has one child, not two. The child is a new instance of the right panel type. Opacity follows the stored Validity in both directions. IsChangedSetting is false. The method returns false both before Loaded and for the Unknown type. A second Loaded after a revert keeps the reverted panel rather than building a third.

@@ -4,8 +4,9 @@
  * sets ServerActionSetting before the control loads. The Loaded handler then builds the matching
  * settings panel once and passes its SettingChanged on to this control's subscribers. A left click
  * toggles the panel, and on closing it reads the panel's values back to dim or undim the icon; a
- * right click offers a delete menu that raises SettingDeleteRequest. Callers pass each result to
- * UpdateResultStatus to refresh the text and start the border flash.
+ * right click offers a menu that either raises SettingDeleteRequest or, after a confirmation,
+ * discards the panel's edits by rebuilding it from ServerActionSetting. Callers pass each result
+ * to UpdateResultStatus to refresh the text and start the border flash.
  */
 using System;
 using System.Windows;
@@ -122,6 +123,34 @@
         }
 
         /// <summary>
+        /// Throws away the panel's edits by building a new panel from ServerActionSetting in place
+        /// of the current one. The open or closed state stays as it is, the icon opacity follows
+        /// the stored validity again and IsChangedSetting is cleared. Before the panel exists, or
+        /// for the Unknown type, there is nothing to revert and the method returns false.
+        /// </summary>
+        public bool RevertActionSetting()
+        {
+            if (this.ServerActionSetting == null || this.m_settingUIElement == null)
+            {
+                return false;
+            }
+
+            // LoadActionAndSettings takes the old panel out of settingContainer before it adds
+            // the new one, so the container keeps a single child.
+            this.LoadActionAndSettings();
+            if (this.m_settingUIElement == null)
+            {
+                return false;
+            }
+
+            // On load only an invalid setting dims the icon, so full opacity is set here for a
+            // valid one to undo dimming left by closing the panel with invalid values.
+            this.imageSetting.Opacity = (this.ServerActionSetting.Validity == ActionValidity.Invalid) ? 0.5d : 1d;
+            this.IsChangedSetting = false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the type's panel reports invalid input, and in that case mmAction
         /// stays null; otherwise mmAction is the panel's current setting. The Unknown type returns
         /// false with a null mmAction. The panel must already exist, which LoadActionAndSettings
@@ -214,6 +243,24 @@
         private void MenuDeleteSetting_Click(object sender, EventArgs e)
         {
             OnSettingDeleteRequest(this.ServerActionSetting);
+        }
+
+        /// <summary>
+        /// Asks before discarding, since the edits cannot be brought back afterwards. The item is
+        /// enabled only once a panel exists, so ServerActionSetting is set here.
+        /// </summary>
+        private void MenuRevertSetting_Click(object sender, EventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "この設定の編集内容を破棄して、サーバーに登録されている設定に戻しますか？",
+                this.ServerActionSetting.Name,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            RevertActionSetting();
         }
 
         #region 設定画面Animation
@@ -364,7 +411,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded comes again when the control is put back in the tree; the panel built the
-            // first time stays, with its edits.
+            // first time stays, with its edits, until RevertActionSetting replaces it.
             if (this.m_settingUIElement != null) return;
             this.LoadActionAndSettings();
         }
@@ -385,8 +432,13 @@
             this.ActionID = this.ServerActionSetting.ActionID;
             this.labelActionName.Text = this.ServerActionSetting.Name;
 
-            // Cleared so that a type with no panel leaves it null and the method stops before
-            // adding anything.
+            // A panel built earlier is taken out first, because RevertActionSetting rebuilds
+            // through this method. Clearing the field then means a type with no panel leaves it
+            // null and the method stops before adding anything.
+            if (this.m_settingUIElement != null)
+            {
+                this.settingContainer.Children.Remove(this.m_settingUIElement);
+            }
             this.m_settingUIElement = null;
 
             switch (this.ServerActionSetting.Type)
@@ -396,7 +448,8 @@
                     // subclass.
                     SetPing setPing = new SetPing(this.ServerActionSetting as ZennoTo.MonitoringManager.Actions.MMActionPing);
                     // This adds the delegate list that SettingChanged holds at this moment, so
-                    // only handlers attached before Loaded receive the panel's changes.
+                    // only handlers attached before the panel is built (on Loaded or on a revert)
+                    // receive the panel's changes.
                     setPing.SettingChanged += this.SettingChanged;
                     // A relative URI resolved against the application's resources; each type has
                     // its own icon.
@@ -700,7 +753,7 @@
         }
 
         /// <summary>
-        /// Builds a fresh one-item menu on each right click and opens it at once; a failure is
+        /// Builds a fresh two-item menu on each right click and opens it at once; a failure is
         /// logged instead of thrown.
         /// </summary>
         private void borderBackgroundNormal_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -708,6 +761,13 @@
             try
             {
                 ContextMenu contextMenu = new ContextMenu();
+                MenuItem revertItem = new MenuItem();
+                revertItem.Header = "編集内容を元に戻す";
+                // Only a built panel has edits to discard.
+                revertItem.IsEnabled = (this.m_settingUIElement != null);
+                revertItem.Click += new RoutedEventHandler(MenuRevertSetting_Click);
+                contextMenu.Items.Add(revertItem);
+                contextMenu.Items.Add(new Separator());
                 MenuItem menuItem = new MenuItem();
                 menuItem.Header = "この設定を削除する";
                 menuItem.Click += new RoutedEventHandler(MenuDeleteSetting_Click);
